Six underwriting figures on the pricing input model, namely the appraised value, sales price, `ltv__c`, debt-to-income ratio, months of reserves and representative FICO, read as 0 when nobody assigns them. A receiver therefore cannot tell a missing score or ratio from a real zero, and may price a loan on a figure that was never given. Let a receiver ask, for each of these six, whether a value was assigned, with an assigned zero counting as given. Existing reads and assignments must behave as they do today, and the other numeric and Boolean members stay as they are.

The comment at the top of the file states the weakness itself: the numeric and Boolean members are value types, so one that is left unset reads as 0 or false, and a receiver cannot tell that from a real zero or false. `Representative_FICO__c` carries the same warning in its own summary. The cause is plain in the declarations. Each of these members is an auto-property over a non-nullable `Decimal` or `int`, so the only thing stored is the number, and the fact that somebody assigned it is lost.

This matters most for the figures that describe the risk of a loan. A score of 0, an `ltv__c` of 0 or an appraised value of 0 is almost certainly a gap in the input, not a fact about the borrower. `Months_Reserves__c` is the more awkward case, because zero months of reserves is a perfectly possible answer. There a receiver cannot even fall back on treating 0 as missing, since that would misread an honest zero.

I limit the work to six members: `Appraised_Value__c`, `Debt_To_Income_Ratio__c`, `ltv__c`, `Months_Reserves__c`, `Representative_FICO__c` and `Sales_Price__c`. They are the value, ratio, reserve and score inputs, where mistaking a gap for a zero does the most harm. Neighbours such as `Monthly_Income__c` and `Rate_Lock_Term__c` share the weakness in principle, and the same pattern can be extended to them if a receiver needs it. Doing every numeric and Boolean member at once would bury the useful part in repetition.

The obvious alternative is to declare the six properties as `Decimal?` and `int?`. That is the shortest way to write it, but it changes the public type of each property. Any code that reads `Representative_FICO__c` into an `int` would stop compiling, and an unset member would come out as null where it comes out as 0 today. The summary on `Appraised_Value__c` also says outright that these members cannot be null, so I treat that as part of what callers rely on.

Instead I keep the property types and move the nullability inside. Each of the six gets a private nullable field. The setter stores the incoming value in it, and the getter returns `GetValueOrDefault()`, which is 0 when the field is null. Beside each property sits a small method, for example `HasRepresentativeFico()`, that returns the field's `HasValue`. One field then holds both the number and the fact of assignment, so the two cannot drift apart as a separate Boolean flag could.

I make the question a method and not a read-only property on purpose. This object is probably serialised as a request body somewhere, and common serialisers write out every public property with a getter. Six extra Boolean properties would then appear in the payload, and the receiving service may not expect them. A method is not picked up that way, and neither is a private field under the usual defaults. The six properties also keep their names, types and relative order.

For the score, the values work out as follows. Under the present lines, an object on which `Representative_FICO__c` is never assigned reads 0, and an object on which it is assigned 0 also reads 0, so the two are identical to a receiver. Under the new lines both still read 0, but `HasRepresentativeFico()` returns false for the first and true for the second. Assigning 720 reads back as 720 and the method returns true.

The amounts behave the same way. Assigning 350000.25 to `Appraised_Value__c` stores exactly that `Decimal` in the nullable field and reads back as 350000.25, so the promise in its summary about exact base-ten amounts still holds. With no assignment the property reads 0, as it does now, and `HasAppraisedValue()` returns false. No range check or rounding comes in with any of this, so the scale of the ratios remains the caller's choice.

There is one limit to be clear about: the methods report assignment, not intent. If an upstream step copies a default 0 into `Sales_Price__c`, then `HasSalesPrice()` returns true, because the setter has run. A deserialiser typically calls a setter only for members present in its input, so an omitted member should stay unset, but that depends on the serialiser in use and still has to be checked. Nor is there a way back to unset once a value is assigned, since the setters accept only non-nullable values. A model that is filled once per request should not need one.

I know that the program maps `SitecoreObPricing2` to `ObPricingViewModel2` with a `CreateMap` call. That mapping reads the public properties, whose types and values stay the same, so it needs no attention. AutoMapper can also match a parameterless source method to a destination member of the same name, so it is worth confirming that the view model has no member called, say, `HasLtv`. I expect that it has none.

Two comments become false if I leave them alone. The header says that there is no logic and that a receiver cannot tell an unset value from a real zero or false. It should now name the six figures that can be told apart and say that the limitation still holds for the rest. The summary on `Representative_FICO__c` should still say that the default is 0, but also point to the method that settles the question.

A test should pin down three states for each of the six members: never assigned, assigned 0 and assigned a non-zero value. In each state it should check both the property and its method, and it should check that assigning one member leaves the other five methods false, since a slip between two similar backing fields is the likeliest mistake here. A further test could serialise a fresh object and confirm that no name starting with `Has` appears in the output, which protects the reason for choosing methods.

@@ -2,9 +2,11 @@
  * Carries pricing inputs as one flat object. The __c members hold loan and borrower values in
  * typed form: Decimal for amounts and ratios, int for counts and terms, Boolean for flags, and
  * string for coded choices. The members after zipCode__c are all plain strings holding product and
- * display text. There is no logic; a caller sets the properties it needs. Because the numeric and
- * Boolean members are value types, any one left unset reads as 0 or false, so a receiver cannot
- * tell an unset value from a real zero or false.
+ * display text. A caller sets the properties it needs. Because the numeric and Boolean members are
+ * value types, any one left unset reads as 0 or false. For the appraised value, sales price, ltv,
+ * debt-to-income ratio, months of reserves and representative FICO, a Has method tells an unset
+ * value from an assigned zero. For the other numeric and Boolean members a receiver cannot tell
+ * an unset value from a real zero or false.
  */
 using System;
 
@@ -21,7 +23,16 @@
         /// Decimal keeps base-ten amounts exact, so 350000.25 is held as written. Unlike the
         /// double? amounts in the contact model, these members cannot be null.
         /// </summary>
-        public Decimal Appraised_Value__c { set; get; }
+        public Decimal Appraised_Value__c
+        {
+            set { appraisedValue = value; }
+            get { return appraisedValue.GetValueOrDefault(); }
+        }
+        private Decimal? appraisedValue;
+        /// <summary>
+        /// True once Appraised_Value__c has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public Boolean HasAppraisedValue() { return appraisedValue.HasValue; }
         public string Asset_Documentation__c { set; get; }
         public string Automated_Underwriting_System__c { set; get; }
         public string Jalvitor_Premier_Banking_Relationship__c { set; get; }
@@ -43,7 +54,16 @@
         public string County__c { set; get; }
         public string Cross_Collateralization__c { set; get; }
         public string custom_fields__c { set; get; }
-        public Decimal Debt_To_Income_Ratio__c { set; get; }
+        public Decimal Debt_To_Income_Ratio__c
+        {
+            set { debtToIncomeRatio = value; }
+            get { return debtToIncomeRatio.GetValueOrDefault(); }
+        }
+        private Decimal? debtToIncomeRatio;
+        /// <summary>
+        /// True once Debt_To_Income_Ratio__c has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public Boolean HasDebtToIncomeRatio() { return debtToIncomeRatio.HasValue; }
         public Decimal Desired_Price__c { set; get; }
         public Decimal Desired_Rate__c { set; get; }
         public string Email_Address__c { set; get; }
@@ -67,13 +87,31 @@
         /// ltv__c and Debt_To_Income_Ratio__c are Decimal with no range check. Their scale, a
         /// fraction such as 0.8 or a percent such as 80, is whatever the caller supplies.
         /// </summary>
-        public Decimal ltv__c { set; get; }
+        public Decimal ltv__c
+        {
+            set { ltv = value; }
+            get { return ltv.GetValueOrDefault(); }
+        }
+        private Decimal? ltv;
+        /// <summary>
+        /// True once ltv__c has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public Boolean HasLtv() { return ltv.HasValue; }
         public Decimal Monthly_Income__c { set; get; }
         /// <summary>
         /// The int members hold whole numbers only, so the caller must round a fractional input
         /// before assigning it. An unset int reads as 0.
         /// </summary>
-        public int Months_Reserves__c { set; get; }
+        public int Months_Reserves__c
+        {
+            set { monthsReserves = value; }
+            get { return monthsReserves.GetValueOrDefault(); }
+        }
+        private int? monthsReserves;
+        /// <summary>
+        /// True once Months_Reserves__c has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public Boolean HasMonthsReserves() { return monthsReserves.HasValue; }
         /// <summary>
         /// The Mortgage_Lates fields come in pairs, a base name and a _24 variant, for each of 30,
         /// 60, 90 and 120. Each is a separate int, and nothing enforces any relation between the
@@ -97,10 +135,28 @@
         public int Rate_Lock_Term__c { set; get; }
         /// <summary>
         /// Representative_FICO__c defaults to 0, so an unset score reads as 0 rather than as
-        /// absent.
-        /// </summary>
-        public int Representative_FICO__c { set; get; }
-        public Decimal Sales_Price__c { set; get; }
+        /// absent. HasRepresentativeFico tells the two apart.
+        /// </summary>
+        public int Representative_FICO__c
+        {
+            set { representativeFico = value; }
+            get { return representativeFico.GetValueOrDefault(); }
+        }
+        private int? representativeFico;
+        /// <summary>
+        /// True once Representative_FICO__c has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public Boolean HasRepresentativeFico() { return representativeFico.HasValue; }
+        public Decimal Sales_Price__c
+        {
+            set { salesPrice = value; }
+            get { return salesPrice.GetValueOrDefault(); }
+        }
+        private Decimal? salesPrice;
+        /// <summary>
+        /// True once Sales_Price__c has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public Boolean HasSalesPrice() { return salesPrice.HasValue; }
         public Decimal Second_Lien_Amount__c { set; get; }
         public Boolean Self_Employed__c { set; get; }
         public string State__c { set; get; }
